Applying edits in the analysis details panel takes a trip to the OK button, which interrupts anyone typing values into a chart, series or category editor. Let Ctrl+Enter confirm the panel exactly as OK does, and only when OK itself could be clicked.

The page hooks only SizeChanged in its constructor, so it does nothing of its own with the keyboard. The way to confirm is the OK button's handler, which calls Apply and closes the editor only when that reports success. Someone typing in a field therefore has to tab or reach for the mouse to finish. What is missing is a key that leads to the same handler.

I subscribe to the bubbling KeyDown event rather than the preview one. That way a control inside the editor that uses the key itself keeps it, and a focused WPF button that treats Enter as a click marks the event handled, so OK does not run twice. Making OK the default button would be simpler, but it would react to plain Enter, which is risky next to a note box that probably takes several lines. The new handler calls OkButton_Click instead of repeating its body, so success still decides whether the panel closes.

The shortcut must not do more than the button. It checks that okButton is visible and enabled, which covers editors that hide their buttons and, as far as I can infer, the state with nothing pending. A mouse click also moves focus to the button first, and fields that commit their text on losing focus probably rely on that, so I focus okButton before confirming. If Apply then refuses, focus rests on OK, just as after a click. Text that has not yet made OK available is not confirmed by the key either.

Take Ctrl+Enter in a text field with OK enabled: today the page ignores it; afterwards Apply runs and, if it returns true, the editor closes. With OK disabled, or with plain Enter or Ctrl+Shift+Enter, the handler returns and leaves the event unhandled. A test should pin those cases, plus a failing Apply leaving the editor open. The constructor keeps its signature, so the detail pane that creates this page is unaffected.

@@ -27,6 +27,7 @@
         {
             this.InitializeComponent();
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.OnSizeChanged);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnPageKeyDown);
             this.SetContext(context);
         }
         #endregion
@@ -245,6 +246,24 @@
             if (this.Apply()) { this.CloseEditor(); }
         }
 
+        /// <summary>
+        /// Let Ctrl+Enter confirm the panel in the same way as the OK button.
+        /// </summary>
+        private void OnPageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) { return; }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) { return; }
+
+            // The shortcut works only when the button itself could be clicked.
+            if (!this.okButton.IsVisible || !this.okButton.IsEnabled) { return; }
+
+            e.Handled = true;
+            // A mouse click moves the focus to the button, which lets a field commit its text
+            // when it loses focus. The shortcut does the same before applying.
+            this.okButton.Focus();
+            this.OkButton_Click(sender, e);
+        }
+
         private void UndoButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.GetEditorView().Undo();
